The message group test covers only the simplest path: one receiver per group and one unregistration. Nothing checks a receiver that listens on two groups, two receivers sharing one group, or that unregistering from everything really stops delivery while others stay connected. The sender and the message type are never checked either. Cleanup also depends on the assertions passing, so a failing test can leave a receiver registered for the tests that follow. Please cover these cases and make the cleanup happen however a test ends, without weakening the existing checks.

The message test registers a on T_A and b on T_B, sends "x" to T_A, takes a off that group, sends "y", and then asserts that a holds only "T_A:x" and that b holds nothing. That shows a group delivers to its member and that leaving it stops delivery. Every receiver in it belongs to exactly one group, though, and every group has exactly one receiver, so the interesting part of a registry keyed by both receiver and group is never exercised.

One concrete hole is UnRegisterMessage. It takes a receiver and a group name, so it should remove that one pairing only. If it removed the receiver from every group instead, the present test would still pass, because a has no second group to lose. The same goes for a version that emptied the whole group, because nobody else listens on T_A. UnRegisterAllMessage is weaker still: it is called on the last line as housekeeping, with no message sent afterwards, so it could do nothing at all and the test would stay green.

The second hole is in Receiver. Its OnFrameworkMessageEx is handed a sender, a MessageType, the data and the group, and it keeps only the last two, joined as "group:data". With the present lines, the "x" message leaves Got holding "T_A:x" whether the sender that arrived was the test object or null, and whatever the type was. With two more lists filled at the same index, the same message leaves Got holding "T_A:x", Senders holding the test instance and Types holding MessageType.Command, so a lost or swapped argument becomes a failure.

I keep Got exactly as it is and put the extra facts beside it. Folding the sender and type into the string would be shorter, but it would change every expected value and would reduce the sender to its ToString text, whereas Assert.Same on the object itself pins down identity. Two plain lists also read more easily than a list of tuples, and they let the new cases go on comparing Got against short arrays when only the routing matters.

The cleanup problem comes from where the last call stands. Func's methods are static, as the comment there says, so registrations outlive the test object. xUnit assertions throw, so if either assertion fails, the call that unregisters b is never reached and b stays on T_B. Likewise, a stays on T_A if the first SendMessage throws. Today the consequence is small, but once several tests reuse T_A and T_B, a leftover receiver makes it harder to trust a second failure after a first one.

A try/finally in each test would solve that, at the price of repeating it in every message test. The class already implements IDisposable, and xUnit builds a fresh instance for each test and disposes it whether the test passes or fails, so Dispose is the natural home. I therefore want a small helper that creates a receiver, remembers it and registers it on the groups it is given, and a Dispose that takes every remembered receiver off all groups before deleting the folder. The receiver is remembered before it is registered, so a failure halfway through registration is still cleaned up.

Two details of registration need care. The present test passes false as the third argument for a and omits it for b. Only a is shown to receive anything synchronously, so the helper passes false for every receiver from which the new cases expect messages; I do not want to assume that the default behaves the same way. At the same time, the two-argument call is part of what the test touches today, so b is created through the helper with no groups and then registered on T_B by the same short call as before.

The first new case puts one receiver on both groups, sends "1" to T_A and "2" to T_B, leaves T_A, then sends "3" to T_A and "4" to T_B. The expected record is "T_A:1", "T_B:2", "T_B:4". If leaving one group dropped both, the record would end after "T_B:2"; if leaving did nothing, "T_A:3" would appear. Comparing the whole sequence also fixes the order and rules out duplicates.

The second case puts one receiver on both groups and another on T_A only. After "1" goes to T_A, the first is unregistered from everything, and "2" goes to T_A and "3" to T_B. The one that left must hold just "T_A:1", and the one that stayed must hold "T_A:1" and "T_A:2". This covers shared delivery, removal from both groups, and the fact that removing one receiver does not disturb its neighbour. Sending "3" to a group with no listeners should be safe, since the present test already sends "y" to T_A after its only receiver has gone.

One consequence remains to be checked when this runs: Dispose calls UnRegisterAllMessage on receivers that may already have left every group, such as a in the first test. That is probably harmless, because an unregister-all has nothing to find in that state, and if it did throw, that would be worth knowing. The introductory comment should also say what the receiver now records and what the message tests check, and the remark about static methods belongs with the list that Dispose works through, since the reason for cleaning up moves there.

@@ -1,6 +1,7 @@
 /*
  * Exercises Func's message groups, its ini-backed settings and its logger with the Prop paths set
- * to a temporary folder. Receiver records what each group delivers. The settings test checks that
+ * to a temporary folder. Receiver records what each group delivers, from whom and of what type. The
+ * message tests check who is reached before and after unregistering. The settings test checks that
  * values come from the default file until written, and that writing keeps other sections of
  * UserSetting.ini. The log test checks the log file's place and line format.
  */
@@ -16,16 +17,27 @@
     public class Receiver
     {
         public readonly List<string> Got = new List<string>();
+        public readonly List<object> Senders = new List<object>();
+        public readonly List<MessageType> Types = new List<MessageType>();
         /// <summary>
         /// Records each message as "group:data" so that a test can see which group delivered what.
+        /// The message's sender and type are kept at the same index of their own lists.
         /// </summary>
-        public void OnFrameworkMessageEx(object sender, MessageType MsgType, object MsgData, object Group) => Got.Add(Group + ":" + MsgData);
+        public void OnFrameworkMessageEx(object sender, MessageType MsgType, object MsgData, object Group)
+        {
+            Got.Add(Group + ":" + MsgData);
+            Senders.Add(sender);
+            Types.Add(MsgType);
+        }
     }
 
     // Prop paths are process-wide, so the tests that move them run one at a time.
     [Collection("Prop")]
     public class FuncTests : IDisposable
     {
+        // Func's methods are static, so Dispose unregisters these to keep them from lasting beyond
+        // their test, even when it fails.
+        private readonly List<Receiver> receivers = new List<Receiver>();
         private readonly string dir = Path.Combine(Path.GetTempPath(), "i4f_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
         public FuncTests()
@@ -34,14 +46,28 @@
             Prop.AppRootPath = Prop.AppGlobalRootPath = dir;
         }
 
-        public void Dispose() => Directory.Delete(dir, true);
+        public void Dispose()
+        {
+            foreach (Receiver receiver in receivers)
+                Func.UnRegisterAllMessage(receiver);
+            Directory.Delete(dir, true);
+        }
+
+        // Makes a receiver that listens on the given groups until Dispose at the latest.
+        private Receiver Listen(params string[] groups)
+        {
+            var receiver = new Receiver();
+            receivers.Add(receiver);
+            foreach (string group in groups)
+                Func.RegisterMessage(receiver, group, false);
+            return receiver;
+        }
 
         [Fact]
         public void MessageGoesToItsGroupUntilUnregistered()
         {
-            var a = new Receiver();
-            var b = new Receiver();
-            Func.RegisterMessage(a, "T_A", false);
+            var a = Listen("T_A");
+            var b = Listen();
             Func.RegisterMessage(b, "T_B");
 
             // Only "x" reaches a: "y" is sent after the unregistration, and b, which listens on
@@ -51,10 +77,39 @@
             Func.SendMessage(this, MessageType.Command, "y", "T_A");
 
             Assert.Equal(new[] { "T_A:x" }, a.Got);
+            Assert.Same(this, Assert.Single(a.Senders));
+            Assert.Equal(MessageType.Command, Assert.Single(a.Types));
             Assert.Empty(b.Got);
-            // Func's methods are static, so b is unregistered here to keep its registration from
-            // lasting beyond this test.
-            Func.UnRegisterAllMessage(b);
+        }
+
+        [Fact]
+        public void LeavingOneGroupKeepsTheOther()
+        {
+            var both = Listen("T_A", "T_B");
+
+            Func.SendMessage(this, MessageType.Command, "1", "T_A");
+            Func.SendMessage(this, MessageType.Command, "2", "T_B");
+            Func.UnRegisterMessage(both, "T_A");
+            Func.SendMessage(this, MessageType.Command, "3", "T_A");
+            Func.SendMessage(this, MessageType.Command, "4", "T_B");
+
+            Assert.Equal(new[] { "T_A:1", "T_B:2", "T_B:4" }, both.Got);
+        }
+
+        [Fact]
+        public void UnregisteringFromAllLeavesOtherReceiversAlone()
+        {
+            var gone = Listen("T_A", "T_B");
+            var stays = Listen("T_A");
+
+            // Both share T_A for "1"; after that only the one that stays may hear anything.
+            Func.SendMessage(this, MessageType.Command, "1", "T_A");
+            Func.UnRegisterAllMessage(gone);
+            Func.SendMessage(this, MessageType.Command, "2", "T_A");
+            Func.SendMessage(this, MessageType.Command, "3", "T_B");
+
+            Assert.Equal(new[] { "T_A:1" }, gone.Got);
+            Assert.Equal(new[] { "T_A:1", "T_A:2" }, stays.Got);
         }
 
         [Fact]
